The bar palette provider works out a bar's outline color and its fill by routes that are tangled together. The fill calls the public stroke override and unwraps a nullable result that is never empty. Cache lookup, gradient construction and color choice share one method, and the visible-range test is nested inside the threshold loop. The brush cache is also declared apart from the other fields. Please simplify this so that each of these decisions is stated once and can be read on its own. Colors, gradients, threshold order and the way the provider is used must stay exactly as they are.

The provider answers two questions for every bar, which outline color and which fill, and both come down to the same y value. At present OverrideFillBrush gets its color by calling OverrideStrokeColor with all three of its arguments and then taking .Value from the result. OverrideStrokeColor in turn uses only the index. So rSeries and metadata are handed along for nothing, and a nullable appears in the middle of a computation that always produces a color.

The nullable return type belongs to the chart library's way of saying that a point has no override. This class never says that: OverrideStrokeColor always ends in Color.FromArgb. The .Value call is therefore safe today, but a reader has to check the other method to know it. I want the internal step to return a plain Color, so that the nullable exists only at the public boundary where it is required.

The second tangle is in the body of OverrideFillBrush. It checks the cache, builds a two-stop gradient, stores it and then fetches it again. The actual policy, one brush per color, is spread around the recipe for the gradient. Whoever wants to adjust the look of a bar has to work inside the caching code, and the reverse holds as well.

The third is in FindCurrentColor. Its loop mixes two things: which thresholds count at all, and how a threshold changes the running color. The range condition sits as an if inside the foreach, with the only line that does any work nested one level deeper.

My plan is a private GetBarColor(index) that reads the y value, asks FindCurrentColor and converts the result to a media color. Both overrides call it. The rule that fill and outline switch at the same thresholds then follows from the structure, because neither public member depends on the other any more. The stroke override becomes a single return, and the implicit conversion from Color to Color? covers its signature.

The gradient moves to CreateBarBrush, which needs nothing but a color and so can be static. I write the upper stop with Color.FromArgb(150, color.R, color.G, color.B) instead of the object initializer, to match how the other color is built. The channels are the same, alpha 150 with red, green and blue taken over, and the offsets 0.5 and 1 and the angle 0.0 stay.

Take a bar whose color comes out as alpha 255, red 0, green 128, blue 0. Under the present lines the first such bar gets a brush whose stops are (150, 0, 128, 0) at 0.5 and (255, 0, 128, 0) at 1, and the new lines give the same two stops. The difference lies in the cache traffic. Today that first bar costs ContainsKey, Add and an indexer read, and each later bar of that color costs ContainsKey plus the indexer. With TryGetValue it is a lookup and an Add the first time, and one lookup afterwards. I don't claim a noticeable speed gain; the point is that the method now reads as find it or make it.

For the thresholds I add FindVisibleThresholds, which applies OfType and then a Where with the same two comparisons. Both bounds stay inclusive. With a low value of 0, a high value of 10 and thresholds at 5, 10 and 20, the present loop passes 5 and 10 to CheckThresholdColor and skips 20. The filtered sequence yields 5 and 10 in that same order, so the same calls happen with the same arguments.

Order matters here, because CheckThresholdColor receives thresholdValue by ref and may raise it for the thresholds that follow. Neither OfType nor Where reorders anything, and the loop still passes one local variable through all calls. I considered folding the whole loop into an Aggregate, but a ref argument inside a lambda would be harder to follow than the foreach, so the loop remains.

I also considered reading the low and high values into locals before the loop. That is tempting, but it is not quite neutral. Today HighValue is read only when a threshold exists and has already passed the low comparison. Its type is declared elsewhere, and if it can be empty, an early read could fail on a chart without thresholds that draws fine now. Keeping both reads inside the predicate preserves when they happen, since Where is evaluated lazily as the foreach advances.

The brush dictionary currently has a region of its own at the very end of the class, without an access modifier. I move it next to _dataSeries, make it explicitly private and mark it readonly. Its name stays, so other code in the class that looks up or clears brushes keeps working; I should still check that nothing assigns a new dictionary to it. A field initializer runs before the constructor body wherever it stands, so the move has no effect on construction.

One comment would become false if I left it. OnBeginSeriesDraw says that OverrideStrokeColor reads the y values by index and relies on that call having come first. After the change the reader of those values is GetBarColor, on behalf of both overrides, so the comment has to name it. The dependency itself is unchanged: _dataSeries must still be set for the series before either color is asked for.

Nothing changes for the rest of the program. The chart view model creates the provider with new BarPalletProvider(this) and assigns it as the PaletteProvider of its series view model, and that keeps compiling and behaving as before. The public members keep their signatures, and every new member is private. I stay with a declared local for the out argument, which is plain syntax any compiler version accepts.

A test should pin the behavior rather than the structure. After OnBeginSeriesDraw, the bottom stop of the fill for an index should equal the stroke color for that index, and the upper stop should differ from it only in having alpha 150. Two bars of the same color should receive the same brush instance. Thresholds exactly on the low and high values should still take part, and one just outside should not. Such checks would hold before the change as well as after it, which is what I expect from a pure simplification.

@@ -25,6 +25,10 @@
         /// the instance of the data series to retrieve the y values from
         /// </summary>
         private XyDataSeries<double, double> _dataSeries;
+        /// <summary>
+        /// The gradient brushes of the bars, keyed by the bar color they are built from
+        /// </summary>
+        private readonly IDictionary<Color, LinearGradientBrush> _brushDictionary = new Dictionary<Color, LinearGradientBrush>();
         #endregion
 
         #region Constructors
@@ -58,8 +62,8 @@
         /// <param name="rSeries">the instance of the renderable series</param>
         public void OnBeginSeriesDraw(IRenderableSeries rSeries)
         {
-            // The y values are captured once per series draw; OverrideStrokeColor reads them by
-            // index, so it relies on this call having run first for the same series.
+            // The y values are captured once per series draw; GetBarColor reads them by index for
+            // both overrides, so they rely on this call having run first for the same series.
             _dataSeries = (XyDataSeries<double, double>)rSeries.DataSeries;
         }
 
@@ -73,28 +77,19 @@
         /// <returns></returns>
         public Brush OverrideFillBrush(IRenderableSeries rSeries, int index, IPointMetadata metadata)
         {
-            // The fill is derived from the stroke color so that bar outline and fill always change
+            // Fill and stroke share the same bar color so that bar outline and fill always change
             // at the same thresholds.
-            Color color = OverrideStrokeColor(rSeries, index, metadata).Value;
+            Color color = GetBarColor(index);
+            LinearGradientBrush brush;
 
-            // check to see if the dictionary has the key 
-            if ( !_brushDictionary.ContainsKey(color))
+            // build a brush only for a color that has none yet
+            if (!_brushDictionary.TryGetValue(color, out brush))
             {
-                // create the bar gradient effect
-                var gradient = new GradientStopCollection()
-                {
-                    // the top color
-                    new GradientStop(new Color{ A=150, B=color.B, G=color.G, R=color.R}, 0.5),
-                    // the bottom color
-                    new GradientStop(color, 1)
-                };
-
-                // add the color and its gradient
-                _brushDictionary.Add(color, new LinearGradientBrush(gradient, 0.0));
+                brush = CreateBarBrush(color);
+                _brushDictionary.Add(color, brush);
             }
 
-            // return the gradient brush
-            return _brushDictionary[color];
+            return brush;
         }
 
         /// <summary>
@@ -107,11 +102,7 @@
         /// <returns>return the serializable color as a media color</returns>
         public Color? OverrideStrokeColor(IRenderableSeries rSeries, int index, IPointMetadata metadata)
         {
-            // figure out the color 
-            SerializableColor serializableColor = FindCurrentColor(_dataSeries.YValues[index]);
-
-            // make serializable color media color for the stroke color
-            return Color.FromArgb(serializableColor.A, serializableColor.R, serializableColor.G, serializableColor.B);
+            return GetBarColor(index);
         }
         #endregion
 
@@ -130,20 +121,57 @@
             double thresholdValue = _barChartViewModel.LowValue.Value;
 
             // find the thresholds within the upper and lower bounds of the graph 
-            foreach (ThresholdLineAnnotationViewModel threshold in _barChartViewModel.BarChartAnnotations.OfType<ThresholdLineAnnotationViewModel>())
+            foreach (ThresholdLineAnnotationViewModel threshold in FindVisibleThresholds())
             {
-                // Thresholds outside the visible low..high range are skipped, so a line that is
-                // off the chart never recolors a bar.
-                if ( threshold.Value >= _barChartViewModel.LowValue.Value &&
-                     threshold.Value <= _barChartViewModel.HighValue.Value)
-                {
-                    // check if this point contains 
-                    currentColor = threshold.CheckThresholdColor(value, ref thresholdValue, currentColor);
-                }
+                currentColor = threshold.CheckThresholdColor(value, ref thresholdValue, currentColor);
             }
-            
+
             // return the current color
             return currentColor;
+        }
+
+        /// <summary>
+        /// Finds the thresholds that are allowed to recolor a bar
+        /// </summary>
+        /// <returns>the thresholds within the visible range, in the order of the annotations</returns>
+        private IEnumerable<ThresholdLineAnnotationViewModel> FindVisibleThresholds()
+        {
+            // Thresholds outside the visible low..high range are skipped, so a line that is
+            // off the chart never recolors a bar.
+            return _barChartViewModel.BarChartAnnotations
+                .OfType<ThresholdLineAnnotationViewModel>()
+                .Where(threshold => threshold.Value >= _barChartViewModel.LowValue.Value &&
+                                    threshold.Value <= _barChartViewModel.HighValue.Value);
+        }
+
+        /// <summary>
+        /// Gets the color of a bar, shared by its stroke and its fill
+        /// </summary>
+        /// <param name="index">the index of the bar in the current data series</param>
+        /// <returns>the serializable color of the bar as a media color</returns>
+        private Color GetBarColor(int index)
+        {
+            SerializableColor serializableColor = FindCurrentColor(_dataSeries.YValues[index]);
+
+            return Color.FromArgb(serializableColor.A, serializableColor.R, serializableColor.G, serializableColor.B);
+        }
+
+        /// <summary>
+        /// Creates the bar gradient effect for a color
+        /// </summary>
+        /// <param name="color">the bar color</param>
+        /// <returns>the gradient brush from the transparent to the full bar color</returns>
+        private static LinearGradientBrush CreateBarBrush(Color color)
+        {
+            var gradient = new GradientStopCollection()
+            {
+                // the top color
+                new GradientStop(Color.FromArgb(150, color.R, color.G, color.B), 0.5),
+                // the bottom color
+                new GradientStop(color, 1)
+            };
+
+            return new LinearGradientBrush(gradient, 0.0);
         }
 
         /// <summary>
@@ -164,12 +192,5 @@
             }
         }
         #endregion
-
-        #region Members
-        /// <summary>
-        /// The color dictionary
-        /// </summary>
-        IDictionary<Color, LinearGradientBrush> _brushDictionary = new Dictionary<Color, LinearGradientBrush>();
-        #endregion
     }
 }
